The usage-description warning test only covers builds where exactly one of the camera and microphone descriptions is missing. Nothing checks that both warnings appear when both are missing, or that neither appears when both are given. Both cases should be pinned down.

Today `WarnsOfUsedFeaturesWithoutUsageDescription` runs the app build twice. With the default request (camera description present, microphone missing) it expects only the microphone warning. With `CameraUsageDescription` removed and `MicrophoneUsageDescription` set to "Voice chat" it expects only the camera warning. Both runs have exactly one description missing. A build that always warned about exactly one feature, or that tied the two checks together, could still pass. The two cases that go untested are no descriptions at all and both descriptions present.

I want a separate test method for these two cases rather than two more runs in the existing one. The existing test is about swapping the warnings, and a failure is easier to read when it names the case. The new method needs the same two warning strings. Instead of copying the local constants, I lift `camera` and `microphone` to private constants on the class and keep their names, so the body of the existing test compiles unchanged. The lowercase names don't match the usual const style, but renaming them would touch every assertion in the existing test for no gain.

The new test uses the same mutation hooks the existing test uses. Removing only `CameraUsageDescription` from the default request leaves both descriptions missing. Setting only `MicrophoneUsageDescription` leaves both present. I use block-bodied lambdas, as the existing multi-statement lambda does, so the discarded return value of `mac.Remove` causes no trouble whatever the delegate type is.

Expected outcomes: with the camera description removed, the output should contain both "warning: WebCamTexture class is used" and "warning: Microphone class is used". With the microphone description added to the default request, it should contain neither. The existing assertions stay exactly as they are, so no current check is loosened. The header comment already states that warnings appear only for features whose description is missing, and that stays true.

@@ -12,6 +12,9 @@
 {
     public class PluginAndFeatureTests
     {
+        private const string camera = "warning: WebCamTexture class is used";
+        private const string microphone = "warning: Microphone class is used";
+
         [Fact]
         public void CopiesAndSignsNativePlugins()
         {
@@ -45,10 +48,22 @@
         }
 
         [Fact]
+        public void WarnsOfEachFeatureWhoseDescriptionIsMissing()
+        {
+            // Without either description both warnings are expected.
+            var output = Build.Run("app", (player, mac) => { mac.Remove("CameraUsageDescription"); }).Output;
+            Assert.Contains(camera, output);
+            Assert.Contains(microphone, output);
+
+            // With both descriptions neither warning is expected.
+            output = Build.Run("app", (player, mac) => { mac["MicrophoneUsageDescription"] = "Voice chat"; }).Output;
+            Assert.DoesNotContain(camera, output);
+            Assert.DoesNotContain(microphone, output);
+        }
+
+        [Fact]
         public void WarnsOfUsedFeaturesWithoutUsageDescription()
         {
-            const string camera = "warning: WebCamTexture class is used";
-            const string microphone = "warning: Microphone class is used";
             // The app request has a camera description but no microphone description, so only the
             // microphone warning is expected.
             var output = Build.Run("app").Output;
